In PROFILE builds, the quad buffer tells us only why the most recent `PrepareBuffer` call cut a batch, and the next call wipes that. Nobody can tell how well a whole run batched: how many draws it took, how many quads each carried, how often a texture switch or a full chunk forced a draw, or whether a run keeps returning to textures it already drew. Please make these figures readable for the last finished run, and as running totals that a caller can reset. Builds without PROFILE should do no counting and report zeros. Drawing must not change.

The class exists to turn many small requests for quads into few instanced draws, so the natural measure of its success is how many draws a run needs and why. Today the only trace of that is `_interruptBatchReason`. `PrepareBuffer` starts with `ResetInterruptBatchReason`, which sets the field to `InterruptBatchReason.None`, and `SetInterruptBatchReason` then fills it if a batch is cut. The value therefore describes a single call, and the next call erases it.

A caller could poll the property after every `PrepareBuffer` and keep its own tally, but that tally would still be incomplete. The draw issued from `EndRender` goes straight to `DoRender` and sets no reason, so it never shows up. The reason also carries no sizes, so a cut that costs one quad looks the same as a cut that ends a full chunk. The counting belongs inside the class, where every draw and every cut already passes through one place.

Take a run with three requests: 3 quads with texture A, 2 quads with texture B, then 4 quads with texture A again. With the present lines the reason reads `None`, then `Texture2D`, then `Texture2D`, and after `EndRender` it still says only `Texture2D`. With the new lines the finished run reports 3 requests, 3 draws, 9 quads, a largest draw of 4, 2 texture interrupts, 0 capacity interrupts and 1 texture revisit. That says plainly that drawing both groups of A together would have saved a draw, if the order allowed it.

The second case is a cut caused by capacity. Suppose a chunk has room for 100 quads and a run asks twice for 60 quads with the same texture. The second request fails `CheckCapacity`, so the reason becomes `Vertex`, and a third request that fits resets it to `None`. If the run ends after the two requests, the new figures are 2 draws, 120 quads, 1 capacity interrupt, 0 texture interrupts and 0 revisits. This points at the chunk size rather than at the order of textures.

I record draws at the end of `DoRender`, because that method issues the instanced draw call and receives `elementsCount`. Counting in the callers would need the same statement in two places and could drift apart. At that point `_texture` is still the texture that was bound for the draw, since `DoRender` assigns it to `_context.Textures[0]` and nothing in the method changes it afterwards.

Interrupts are counted in `SetInterruptBatchReason`, directly from the flags it has just computed. Deriving them again from the textures and the allocator would duplicate the decision and might one day disagree with the public reason. The flags can combine, so a cut with both causes raises both counters. The two interrupt counts may therefore add up to more than the number of cuts, and the documentation on the counter has to say so.

Revisits need more care than the other counters. Checking only whether a texture was drawn earlier in the run would also count the second draw in the capacity example, where no switch happens at all. I keep the set of textures already drawn and also the last one drawn, and count a revisit only when the texture is in the set and differs from the last one. `HashSet<Texture>.Add` returns false for a known texture, so one call does both the lookup and the insertion. A null texture is also a legal element of the set.

I prefer to decide this at draw time rather than at the cut. A caller may announce a texture and then allocate nothing for it, and in that case no draw follows and no revisit should be reported. Judging at the draw makes the number describe work the device was really given.

The figures for the run in progress stay private, and `EndRender` publishes them as a finished set. A reader that looks in the middle of a run then gets a consistent picture of the previous run instead of half of the current one. Publishing happens outside the `elementsCount > 0` branch, so a run that draws nothing still replaces the earlier figures. It reports zero draws, while its request count may be above zero.

One run is probably too small a unit for a frame overlay, because each change of blend state or effect means another `BeginRender`. I therefore also add every finished run to a total that the caller resets, most likely once per frame. The counts are summed, and the largest draw is the maximum over the runs. The average is computed from the summed quads and draws rather than stored, because averaging the averages of runs would give small runs too much weight. With no draws it returns zero, so there is no division by zero.

`BeginRender` clears the counts in progress as well, even though publishing already does so. If a run is abandoned by an exception before `EndRender`, its partial counts must not leak into the next run. Clearing after publishing has its own purpose: the set holds references to textures, and it should not keep them alive once the run is over.

All the work follows the existing `[Conditional("PROFILE")]` pattern. The helpers return void, so the attribute is allowed, and the compiler drops the calls in other builds. The public members exist in every build, so reading code compiles without its own `#if`, and the values simply stay zero. The cost that remains without PROFILE is a few fields and one empty set per buffer. The comment that names only `SetInterruptBatchReason` beside the reset method has to mention the new helpers too.

`RenderContext` constructs this class from a render support object, a device context, a layout description and further arguments. The new fields need nothing from outside, so they use their defaults or an initialiser and that call can stay as it is. The statistics type is nested in the class, because its counters only make sense for this buffer's notion of a run, and its setters are internal so that other assemblies can only read it.

A test should be built with PROFILE defined and pin down the A, B, A example with all its numbers, since it covers the cuts, the final draw in `EndRender` and the revisit together. A second test should force a capacity cut with one texture and check that the revisit count stays at zero. Others should check that an empty run publishes zero draws, that totals over two runs sum the quads but take the maximum of the largest draw, and that resetting the totals leaves the last run's figures alone. The sequence of context calls should be the same with and without PROFILE, because none of the new helpers touches `_context` or the writer.

@@ -5,8 +5,11 @@
  * EndRender. BeginRender must come first, since it fixes the render states for the run and hands
  * the allocator its first chunk from the buffer writer. Every draw binds the shared quad vertices
  * and indices from RenderSupport and adds this run's instance data as a second vertex stream.
+ * In PROFILE builds the buffer also counts how each run was split into draws, and publishes the
+ * figures at EndRender.
  */
 using System;
+using System.Collections.Generic;
 using Evtero.Graphics.Buffers;
 using Evtero.Graphics.Effects;
 using Evtero.Graphics.States;
@@ -47,6 +50,20 @@
 	/// </summary>
 	private InterruptBatchReason _interruptBatchReason;
 
+	/// <summary>
+	/// Counts for the run in progress. EndRender copies them to _lastRunStatistics and adds them
+	/// to _totalStatistics. All three stay zero unless PROFILE is defined.
+	/// </summary>
+	private BatchStatistics _runStatistics;
+	private BatchStatistics _lastRunStatistics;
+	private BatchStatistics _totalStatistics;
+
+	/// <summary>
+	/// Textures drawn so far in the current run, used to spot a draw that returns to one of them.
+	/// </summary>
+	private readonly HashSet<Texture> _drawnTextures = new HashSet<Texture>();
+	private Texture _lastDrawnTexture;
+
 	public InstancedQuadRenderBuffer(RenderSupport renderSupport, IDeviceContext context, LayoutDescription description, SmartCopyBufferWriter bufferWriter)
 	{
 		_renderSupport = renderSupport;
@@ -60,6 +77,23 @@
 	}
 
 	public RenderSupport RenderSupport => _renderSupport;
+
+	/// <summary>
+	/// Figures for the last run finished by EndRender; a run in progress does not show here.
+	/// Always zero unless PROFILE is defined.
+	/// </summary>
+	public BatchStatistics LastRunStatistics => _lastRunStatistics;
+
+	/// <summary>
+	/// Figures for all runs finished since the last call to ResetTotalStatistics. Always zero
+	/// unless PROFILE is defined.
+	/// </summary>
+	public BatchStatistics TotalStatistics => _totalStatistics;
+
+	public void ResetTotalStatistics()
+	{
+		_totalStatistics = default;
+	}
 
 	public void BeginRender(BlendState blendState, SamplerState samplerState, RasterizerContext rasterizerContext, DepthStencilState stencilState, ProjectionState projectionState, Effect effect)
 	{
@@ -71,6 +105,8 @@
 		_stencilState = stencilState ?? _renderSupport.DefaultDepthStencilState;
 		_effect = effect ?? _renderSupport.NullEffect;
 		_texture = default;
+		// Drops the counts of a run that never reached EndRender.
+		ResetRunStatistics();
 
 		// Allocations from here on go into the chunk the writer continues with.
 		_bufferAllocator.SetBufferChunk(_bufferWriter.ContinueWrite());
@@ -85,6 +121,8 @@
 			var buffer = (VertexBufferView)_bufferWriter.EndWrite(_bufferAllocator.ElementsToWrite);
 			DoRender(buffer, elementsCount);
 		}
+
+		PublishRunStatistics();
 	}
 
 	private void DoRender(VertexBufferView buffer, int elementsCount)
@@ -106,11 +144,13 @@
 		// instance.
 		_context.DrawIndexedInstancedPrimitives(0, 6, elementsCount);
 		_effect.End(_context);
+		RecordDraw(elementsCount);
 	}
 
 	public void PrepareBuffer(Texture2D texture, int quadCount)
 	{
 		ResetInterruptBatchReason();
+		RecordRequest();
 		// A pending batch is cut either by a texture switch or by a request for more quads than
 		// the current chunk can hold.
 		if (_texture != texture || !_bufferAllocator.CheckCapacity(quadCount))
@@ -152,8 +192,8 @@
 	public InterruptBatchReason InterruptBatchReason => _interruptBatchReason;
 
 	/// <summary>
-	/// Calls to this method, and to SetInterruptBatchReason, are dropped by the compiler unless
-	/// PROFILE is defined.
+	/// Calls to this method, to SetInterruptBatchReason and to the methods below that keep the
+	/// batch statistics are dropped by the compiler unless PROFILE is defined.
 	/// </summary>
 	[Conditional("PROFILE")]
 	void ResetInterruptBatchReason()
@@ -168,5 +208,82 @@
 		// chunk reports both.
 		_interruptBatchReason = oldTexture == texture ? InterruptBatchReason.None : InterruptBatchReason.Texture2D;
 		_interruptBatchReason |= allocator.CheckCapacity(count) ? InterruptBatchReason.None : InterruptBatchReason.Vertex;
+
+		if ((_interruptBatchReason & InterruptBatchReason.Texture2D) != InterruptBatchReason.None)
+			_runStatistics.TextureInterrupts++;
+		if ((_interruptBatchReason & InterruptBatchReason.Vertex) != InterruptBatchReason.None)
+			_runStatistics.CapacityInterrupts++;
+	}
+
+	[Conditional("PROFILE")]
+	void RecordRequest()
+	{
+		_runStatistics.RequestCount++;
+	}
+
+	[Conditional("PROFILE")]
+	void RecordDraw(int elementsCount)
+	{
+		_runStatistics.DrawCount++;
+		_runStatistics.QuadCount += elementsCount;
+		_runStatistics.LargestDraw = Math.Max(_runStatistics.LargestDraw, elementsCount);
+
+		// Two draws in a row with one texture come from a full chunk, not from a return to it.
+		if (!_drawnTextures.Add(_texture) && _lastDrawnTexture != _texture)
+			_runStatistics.TextureRevisits++;
+		_lastDrawnTexture = _texture;
+	}
+
+	[Conditional("PROFILE")]
+	void PublishRunStatistics()
+	{
+		_lastRunStatistics = _runStatistics;
+		_totalStatistics.Add(_runStatistics);
+		// Also releases the references to the textures of the finished run.
+		ResetRunStatistics();
+	}
+
+	[Conditional("PROFILE")]
+	void ResetRunStatistics()
+	{
+		_runStatistics = default;
+		_drawnTextures.Clear();
+		_lastDrawnTexture = null;
+	}
+
+	/// <summary>
+	/// Describes how requested quads were split into instanced draws.
+	/// </summary>
+	public struct BatchStatistics
+	{
+		/// <summary>Calls to PrepareBuffer.</summary>
+		public int RequestCount { get; internal set; }
+		public int DrawCount { get; internal set; }
+		public int QuadCount { get; internal set; }
+		/// <summary>Quads in the largest single draw.</summary>
+		public int LargestDraw { get; internal set; }
+		/// <summary>
+		/// Batches cut by a texture change. A batch cut for both reasons also counts in
+		/// CapacityInterrupts.
+		/// </summary>
+		public int TextureInterrupts { get; internal set; }
+		public int CapacityInterrupts { get; internal set; }
+		/// <summary>
+		/// Draws that return to a texture of the same run after another texture was drawn.
+		/// </summary>
+		public int TextureRevisits { get; internal set; }
+
+		public float AverageQuadsPerDraw => DrawCount > 0 ? (float)QuadCount / DrawCount : 0f;
+
+		internal void Add(BatchStatistics other)
+		{
+			RequestCount += other.RequestCount;
+			DrawCount += other.DrawCount;
+			QuadCount += other.QuadCount;
+			LargestDraw = Math.Max(LargestDraw, other.LargestDraw);
+			TextureInterrupts += other.TextureInterrupts;
+			CapacityInterrupts += other.CapacityInterrupts;
+			TextureRevisits += other.TextureRevisits;
+		}
 	}
 }
